When a panic rings, the window caption and taskbar button flash on Windows until someone brings the window to the front. Nothing can end that flashing sooner. If the panic is settled while the operator is working in another program, the button goes on signalling an emergency that is over, and operators learn to ignore it. The panic code needs a way to call the attention request off for a given window without pulling that window forward. Requesting attention must behave exactly as it does today. Using the new ability from the panic screens is separate work.

Today the only thing this class can do is ask for attention. `Request` brings the window forward and then starts a flash with `FLASHW_ALL | FLASHW_TIMERNOFG` and a count of `uint.MaxValue`, which the comment beside it describes as flashing until the window is foreground. That is right for an unanswered panic, but it leaves one way out: the window has to come to the front. If the panic is dealt with some other way while the operator stays in another program, the taskbar button keeps flashing for nothing.

Windows already covers this in the same call. `FlashWindowEx` with a flags value of zero, `FLASHW_STOP`, ends the flashing and puts the caption and taskbar button back to normal. The private `User32` class declares only the two flags used to start, so I add the third next to them and a public `Stop` that takes the same `TopLevel?` as `Request`. A caller that can ask for attention can then withdraw it with the same argument.

I considered a finite count in place of `uint.MaxValue`, so the flash would run out by itself. That is the wrong trade: a real panic nobody has seen would fall silent on the taskbar after some arbitrary number of blinks. How long to flash depends on the state of the panic, and this class does not know that state. An explicit stop leaves the decision with the code that does, and keeps an unanswered panic as insistent as it is now.

Both directions need the same native structure, filled with the same `cbSize` and `hwnd`, so I do not want a second copy of it. The existing block becomes a private `Flash` that takes the flags and the count, and `Request` and `Stop` each become a short call into it. The order inside `Request` is unchanged: `BringToFront` first, outside the try, then the flash. `Stop` never calls `BringToFront`, because pulling a window over the operator's work to announce that nothing is wrong would defeat the purpose.

The catch block needs some care. It logs "panic: could not raise the window", which would mislead anyone reading the log after a failed stop. I pass the message in, so `Request` keeps its present text to the letter and `Stop` logs "panic: could not stop the flashing". In both cases a failure is still only logged and does not reach the panic handling.

In values, a `Request` on a Windows window sends `dwFlags` 0x0F and `uCount` 4294967295, before and after this change. With the present code, if that window stays in the background, no later call here can send anything different, since the flags and count are fixed in the initialiser. With the new code, `Stop` on the same window sends `dwFlags` 0 and `uCount` 0, and the flashing ends while the window stays where it is.

Some edge cases follow. Stopping a window that is not flashing, or one that has already come forward, should be harmless, so callers need not track whether a flash is running. The flash belongs to the window and not to a particular panic, so one stop ends it however many requests came before. A caller with a second panic still ringing must therefore hold off, and I say so in the doc comment. A null or non-`Window` top level is ignored, as in `Request`. The overlay passes `TopLevel.GetTopLevel(this)`, which gives null once the control has left the tree, so whoever wires up the stop should do it before the overlay is detached.

The native call is hard to unit test, so a manual check on Windows is the honest one: request attention, switch to another program, stop, and see the button settle without the window moving. An automated test can pin down that `Stop(null)` returns quietly. The class summary says the flash lasts until the window comes forward, which is no longer the whole story, so I mend that too.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Drawing the operator's eye to a ringing panic: bring the window to the
 /// front and (on Windows) flash the caption and taskbar button until the
-/// window comes forward. A quiet machine - or one whose player could not
-/// start - gets this instead of, or alongside, the sound.
+/// window comes forward or the request is called off with <see cref="Stop"/>.
+/// A quiet machine - or one whose player could not start - gets this instead
+/// of, or alongside, the sound.
 /// </summary>
 public static class PanicAttention
 {
@@ -20,7 +21,28 @@
         if (top is not Window w)
             return;
         DesktopIntegration.BringToFront(w);
-        // Windows only: flash the caption and taskbar button.
+        // The highest count: flash until the window is foreground.
+        Flash(w, User32.FLASHW_ALL | User32.FLASHW_TIMERNOFG, uint.MaxValue,
+            "panic: could not raise the window");
+    }
+
+    /// <summary>
+    /// Calls the request off once no panic needs the operator any more: the
+    /// flashing ends and the window stays where it is. The flash belongs to the
+    /// window, not to one panic, so do not call this while another still rings.
+    /// Harmless when nothing is flashing.
+    /// </summary>
+    public static void Stop(TopLevel? top)
+    {
+        // As in Request: only a Window can have been flashing.
+        if (top is not Window w)
+            return;
+        Flash(w, User32.FLASHW_STOP, 0, "panic: could not stop the flashing");
+    }
+
+    private static void Flash(Window w, uint flags, uint count, string failure)
+    {
+        // Windows only: start or stop flashing the caption and taskbar button.
         try
         {
             // A zero handle means no native window exists yet to flash.
@@ -31,8 +53,8 @@
                 {
                     cbSize = (uint)Marshal.SizeOf<User32.FLASHWINFO>(),
                     hwnd = handle.Handle,
-                    dwFlags = User32.FLASHW_ALL | User32.FLASHW_TIMERNOFG,
-                    uCount = uint.MaxValue,   // flash until the window is foreground
+                    dwFlags = flags,
+                    uCount = count,
                     dwTimeout = 0
                 };
                 User32.FlashWindowEx(ref info);
@@ -41,12 +63,14 @@
         catch (Exception ex)
         {
             // A flash failure is only logged, so it never escapes into the panic handling.
-            Log.Error("panic: could not raise the window", ex);
+            Log.Error(failure, ex);
         }
     }
 
     private static class User32
     {
+        /// <summary>Ends the flashing and restores the normal look.</summary>
+        public const uint FLASHW_STOP = 0x00000000;
         public const uint FLASHW_ALL = 0x00000003;
         public const uint FLASHW_TIMERNOFG = 0x0000000C;
 
